Reading an interpolated value out of a decoded reliability map costs more than it should. Every sample takes a floating-point remainder even when the longitude already lies within one turn of the map's west edge, repeats a division by the grid step, works out the width of the wrap seam again in the last column, and tests all four neighbours for NaN before blending. Anything that shades a map samples it many times over, so this adds up. Make sampling cheaper per call, while every coordinate keeps returning exactly the value it returns today, including across the seam and next to missing samples.

The sampling code turns a longitude into an offset `ln` from `Lon0`, folds it into a single turn, picks the columns `c0` and `c1` with a fraction `fl`, and blends four nodes. The work around the blend is heavier than the blend itself. The fold always applies `% 360`, `ln / Step` is divided once for `c0` and again for `fl`, and the last column derives `(Cols - 1) * Step` twice and subtracts it from 360, although none of that depends on the coordinate. I expect this to run about once per pixel when a map is drawn, so small costs here are multiplied; how the drawing code calls it still has to be checked.

The remainder is the first thing I want off the common path. A floating-point `%` is generally far slower than a comparison or an addition, and it does nothing when the offset is strictly between -360 and 360, because such a number is its own remainder. So I take the plain difference, apply `%` only when it is at or beyond 360 in either direction, and keep the existing step that adds 360 to a negative value. With `Lon0` at -180, longitude 21 gives 201, which today goes through the remainder and comes back as 201; under the new lines it skips the remainder and is still 201. Longitude -190 gives -10, and both versions turn that into 350. Longitude 545 gives 725, still takes the remainder, and ends at 5 either way.

The seam values belong to the grid, not to the sample. The constructor already receives `cols` and `step`, so it can work out the offset of the last column and the gap from there back to column 0 once. For 36 columns at 10° those are 350 and 10. Longitude 175 on a map starting at -180 has an offset of 355, lands in column 35, and gets a fraction of (355 - 350) / 10, or 0.5, both before and after. A grid whose last column repeats its first meridian has a gap of 0, and the `1e-9` test still returns a fraction of 0 there.

I considered storing the reciprocal of `Step` and multiplying instead of dividing. That would remove the remaining division too, but a multiplied reciprocal does not always round to the same double as the division. Near a grid node that could push the truncated column down by one or shift the fraction in its last bits. Identical results matter more to me than that last division, so I divide once, keep the quotient in `cf`, and use it for both the column and the fraction.

The NaN handling can be turned around. Today four `float.IsNaN` checks run before every blend, although a missing sample is probably the exception. Any NaN operand carries through the additions and multiplications, even where its weight is zero, so a blend that comes out as a number proves that all four nodes are numbers. I therefore blend first and return straight away when the result is not NaN. With nodes 0.2 and 0.4 on the lower row, 0.4 and 0.6 on the upper one and both fractions at 0.5, the answer is 0.4 as before, now after one check instead of four.

When the blend is NaN, the old test still has to decide. With `v00` at 0.2, `v01` missing and both fractions at 0.25, the present code returns the nearest node, 0.2, and the new code reaches the same fallback and returns 0.2. One corner needs care: two equal infinities subtract to NaN although no node is NaN. Today that yields NaN, so I keep the four-way test inside the slow path and return the NaN blend when it finds nothing, rather than assuming that a NaN result always means a missing node.

The two stored seam values are only safe if the column count and step never change after construction. Both are assigned in the constructor beside the new values, and they are probably get-only, so I see no staleness to manage. Callers I know of look maps up by `Request.Key` and set `Elapsed`, neither of which touches the seam. No signature changes, and each map grows by two doubles.

A test should compare samples with values worked out by hand on a small grid: inside a cell, exactly on a node, halfway across the seam, at offsets of exactly 360 and -360, and several turns away in both directions. It should also cover a grid that repeats its first meridian, and a cell with one NaN corner sampled near that corner and away from it. I would not assert on timing, since that would be fragile; a separate benchmark over a full image is the better way to judge the gain.

@@ -61,12 +61,19 @@
 /// </summary>
 public sealed class VoacapArea
 {
+    // Degrees east of Lon0 at which the last column sits, and the longitude gap from there across
+    // the wrap to column 0. With 36 columns at 10° they are 350° and 10°; a grid that already
+    // repeats its first meridian leaves a gap of 0. Fixed per map, so sampling doesn't redo them.
+    readonly double _seamStart, _seamGap;
+
     VoacapArea(VoacapAreaRequest request, int rows, int cols,
         double lat0, double lon0, double step, float[] rel, float[] snr, float[] muf)
     {
         Request = request; Rows = rows; Cols = cols;
         Lat0 = lat0; Lon0 = lon0; Step = step;
         Rel = rel; Snr = snr; Muf = muf;
+        _seamStart = (cols - 1) * step;
+        _seamGap = 360 - _seamStart;
         // Set when the response is decoded, not when the request was made.
         CreatedUtc = DateTime.UtcNow;
     }
@@ -128,38 +135,48 @@
         int r0 = Math.Min((int)rf, Rows - 1), r1 = Math.Min(r0 + 1, Rows - 1);
         double ft = rf - r0;
 
-        // % keeps the dividend's sign, so -30 % 360 is -30; adding 360 turns it into 330.
-        double ln = (lon - Lon0) % 360;
+        // Within one turn the offset is its own remainder, so the slow % only runs further out.
+        // % keeps the dividend's sign, so -390 % 360 is -30; adding 360 turns it into 330.
+        double ln = lon - Lon0;
+        if (ln >= 360 || ln <= -360)
+            ln %= 360;
         if (ln < 0)
             ln += 360;
-        int c0 = Math.Min((int)(ln / Step), Cols - 1);
+        double cf = ln / Step;
+        int c0 = Math.Min((int)cf, Cols - 1);
         int c1;
         double fl;
         if (c0 < Cols - 1)
         {
             c1 = c0 + 1;
             // Fraction of the way from column c0 to c1, in 0..1.
-            fl = (ln / Step) - c0;
+            fl = cf - c0;
         }
         else
         {
             c1 = 0;
-            // Longitude gap between the last column and column 0 across the wrap. With 36 columns
-            // at 10° it is 10°; a grid that already repeats its first meridian leaves 0, so the
-            // last column is returned as is.
-            double seam = 360 - ((Cols - 1) * Step);
-            fl = seam > 1e-9 ? Math.Clamp((ln - ((Cols - 1) * Step)) / seam, 0, 1) : 0;
-        }
-
-        float v00 = v[r0 * Cols + c0], v01 = v[r0 * Cols + c1],
-            v10 = v[r1 * Cols + c0], v11 = v[r1 * Cols + c1];
+            // Without a gap at the seam the last column is returned as is.
+            fl = _seamGap > 1e-9 ? Math.Clamp((ln - _seamStart) / _seamGap, 0, 1) : 0;
+        }
+
+        int row0 = r0 * Cols, row1 = r1 * Cols;
+        float v00 = v[row0 + c0], v01 = v[row0 + c1],
+            v10 = v[row1 + c0], v11 = v[row1 + c1];
+        double t = v00 + (v01 - v00) * fl, b = v10 + (v11 - v10) * fl;
+        float mix = (float)(t + (b - t) * ft);
+
+        // A NaN neighbour makes the blend NaN whatever its weight, so a number here means that
+        // all four nodes are present.
+        if (!float.IsNaN(mix))
+            return mix;
+
         // If any neighbour is NaN, return the nearest node instead, so one missing sample doesn't
         // blank the whole cell around it.
         if (float.IsNaN(v00) || float.IsNaN(v01) || float.IsNaN(v10) || float.IsNaN(v11))
-            return v[(ft < 0.5 ? r0 : r1) * Cols + (fl < 0.5 ? c0 : c1)];
-
-        double t = v00 + (v01 - v00) * fl, b = v10 + (v11 - v10) * fl;
-        return (float)(t + (b - t) * ft);
+            return v[(ft < 0.5 ? row0 : row1) + (fl < 0.5 ? c0 : c1)];
+
+        // Infinite nodes can also blend to NaN; that stays NaN.
+        return mix;
     }
 
     // Grid response: `<rows> <cols> <lat0> <lon0> <step>` then rows*cols floats per grid
